Asking for the bounds of a late character in a long, unmeasured text run nests calls once per earlier character, so stack use grows with run length and a very long run could exhaust it. Measuring should need constant call depth, with identical bounds.

GetBounds returns CachedBounds when it is set and otherwise calls ComputeBounds. As the header comment says, each box is offset from the previous span's bounds, so computing one span pulls in every earlier one recursively. The cache means each span is computed only once, but the first request on a cold chain pays for it in stack frames, and those frames carry rectangles. This is a hot path: the glyph collection clears CachedBounds on its glyphs and text code reads bounds character by character, so cold chains are probably common.

I want the same computations in the same front-to-back order, without the nesting. GetBounds can step back through GetPreviousSpan until it meets a cached span or the start, then go forward and fill CachedBounds for each span before finally computing its own. Every ComputeBounds call then finds its predecessor cached and returns at once. An explicit stack of pending spans would also work, but it allocates on each cold request, while the links already give the forward route. Always restarting from the collection's first span would repeat work that is already cached.

Take a run of 5000 spans with nothing cached and ask for the last one. Today that nests 5000 GetBounds and ComputeBounds pairs. With the loop, the walk back ends at span 1, spans 1 to 4999 are filled one after another, and span 5000 follows, at a small fixed depth. If span 3 is cached and span 6 is asked for, only 4, 5 and 6 are computed, as now. If the direct predecessor is cached, the forward loop does not run at all.

The forward walk relies on the next links mirroring the previous links, which the collection probably guarantees outside its own relinking; that is worth checking. Should GetNextSpan return null early, the loop stops and the final ComputeBounds still resolves what is left in the old recursive way. The header comment has to stop describing recursion. A test should compare the last span's bounds on a cold long run with those from measuring front to back, and repeat it with a partly cached chain.

@@ -3,9 +3,9 @@
  * and NextSpan. The neighbour getters stop at the collection's firstGlyph. The constructor decodes
  * a font id and the characters from the byte code with the current font's decoder, and stores the
  * scale as the font size divided by 1000. Bounds are computed lazily and cached: each span's box
- * is offset from the previous span's bounds plus spacing. Computing one span therefore recursively
- * computes every earlier span in the chain, and quads map those bounds through the graphics state
- * and text matrix.
+ * is offset from the previous span's bounds plus spacing. Computing one span therefore first
+ * computes the earlier spans that are not cached yet, front to back in a loop, and quads map those
+ * bounds through the graphics state and text matrix.
  */
 using System.Diagnostics;
 using GemBox.Pdf.Content;
@@ -137,6 +137,16 @@
 		
 		if(value == null)
 		{
+			// Find the earliest span of the uncached stretch that ends at this span.
+			var span = this;
+			for(var previous = GetPreviousSpan(); previous != null && previous.CachedBounds == null; previous = previous.GetPreviousSpan())
+				span = previous;
+
+			// Fill that stretch front to back, so that each span finds the bounds of its previous
+			// span already cached and the call depth does not grow with the length of the chain.
+			for(; span != null && span != this; span = span.GetNextSpan())
+				span.CachedBounds = span.ComputeBounds();
+
 			value = this.ComputeBounds();
 			CachedBounds = value;
 			return (PdfRect) value;
